EncodeParameter protects slashes, colons, ampersands, periods and question marks, but leaves '#', '%', '+' and '=' untouched. A value such as "A#1=50%" therefore goes into a navigation address raw, where those characters have a meaning of their own and the value can arrive cut short or altered.

Please offer a public EncodeQueryParameter(string) on DataEncoder that protects these four as well as the existing five, with DecodeParameter restoring all nine. EncodeParameter must keep returning exactly what it returns today. It is acceptable that DecodeParameter now also converts the four new tokens wherever they appear in its input.

EncodePattern matches exactly five things: a slash, a colon, an ampersand, a period and a question mark. EncodeParameter hands that pattern to Regex.Replace and swaps each match for a four-character token that starts with a backtick and a tilde. Anything the pattern does not match passes through untouched, and that includes the hash, the percent sign, the plus and the equals sign.

Those four are not harmless in an address. A hash starts the fragment, an equals sign separates a name from its value, a percent sign opens an escape sequence, and a plus is commonly read as a space in a query string. The existing set already covers the question mark and the ampersand, so query-string delimiters are clearly within this class's concern. The set simply stops partway.

Take "A#1=50%". Under the present pattern nothing matches, so EncodeParameter returns "A#1=50%" unchanged, and whatever parses the address sees a fragment start in the middle of the value. With the new method the result is "A`~7F1`~AF50`~8F", which holds none of the nine characters, and DecodeParameter turns it back into "A#1=50%".

A mixed value shows that the two sets combine. "a/b+c" becomes "a`~2Fb+c" through EncodeParameter, both now and afterwards. Through EncodeQueryParameter it becomes "a`~2Fb`~9Fc". The slash keeps its old token, and both results decode to the same original.

The shortest route would be to put the four characters straight into EncodePattern. I decide against that because it would alter the output of EncodeParameter for every caller at once. Encoded strings may be compared, kept or matched somewhere else in the program; I would have to check each use to rule that out. A separate method lets a caller choose the wider set where the value lands in a query string, and leaves everyone else's result alone.

I also prefer a separate name to an extra boolean argument. A call that ends in a bare true says little to a reader, while EncodeQueryParameter says where the value is meant to go. Uri.EscapeDataString is the other obvious candidate, but it leaves a period as it is, which this class deliberately escapes, and it produces percent sequences that the navigation layer would probably unescape on its own. Staying with the backtick-tilde tokens keeps a single decoder for both methods.

To avoid two copies of the replacement switch, I move the Regex.Replace call into a private helper that takes the pattern. The two public methods then differ only in which pattern they pass. The wider pattern is built from EncodePattern itself, so a character added to the basic set later is picked up by the query set too. The plus has to be escaped with a backslash, since a bare one is a quantifier; the hash, percent and equals signs are literal in a pattern used without special options.

The switch and the patterns have to agree. Its default branch returns String.Empty, so a character that the pattern matches but the switch does not know would silently vanish from the value. That is why all four get a case in the shared encoder. EncodeParameter never reaches those cases, because its own pattern cannot produce such a match. On the decoding side the same agreement is needed between DecodePattern and the decoder's cases, otherwise a token would either survive undecoded or be dropped.

Decoding does change in one narrow way. Text that literally contains "`~7F", "`~8F", "`~9F" or "`~AF" is left as it is today, and will now come back as the matching character. This is the same limitation the class already has for "`~2F" and its neighbours, because a literal token in the input is not escaped. I consider it acceptable for such an unlikely sequence, but it is a visible difference, so the request should allow for it. Strings built from the existing five tokens decode exactly as before.

Passing an already encoded value through the new method is safe. The tokens consist of a backtick, a tilde, a digit or the letter A, and an F, none of which either pattern matches. So "a`~2Fb" stays "a`~2Fb", and a value that first went through EncodeParameter only gains tokens for the four extra characters. Null input still ends in the ArgumentNullException from Regex.Replace, for the new method as well as the old one, and empty input still gives an empty string.

Some comments need attention too. The class summary speaks of five characters, which no longer covers everything the class escapes. The returns text on EncodeParameter promises a string free of anything that can cause a parser error; that is too generous once a wider method sits next to it, so I name the five characters instead. The summary on DecodeParameter mentions only EncodeParameter as its source and should mention both encoders.

Tests should pin the two examples in both directions, plus each of the four new characters on its own. The most important check for existing callers is that EncodeParameter still returns "A#1=50%" unchanged. A round trip over a string holding all nine characters would catch a pattern and a switch drifting apart, since a missing case would show up as a lost character. I would also assert that encoding twice with EncodeQueryParameter gives the same result as encoding once.

@@ -4,7 +4,8 @@
 namespace Brinotec.Infrastructure.Util
 {
     /// <summary>
-    /// Escapes the five characters the navigation parser reacts to as backtick-tilde tokens, and
+    /// Escapes the characters the navigation parser reacts to as backtick-tilde tokens, on request
+    /// together with the remaining characters that have a meaning in a query string, and
     /// doubles single quotes in SQL search text.
     /// </summary>
     public class DataEncoder
@@ -15,10 +16,15 @@
         /// </summary>
         private const string EncodePattern = @"/|:|&|\.|\?";
         /// <summary>
+        /// Everything in EncodePattern plus the other characters that have a meaning in a query
+        /// string. The plus is escaped because a bare '+' in a regex is a quantifier.
+        /// </summary>
+        private const string QueryEncodePattern = EncodePattern + @"|#|%|\+|=";
+        /// <summary>
         /// Must list the same tokens as the constants below; a token missing here is left
         /// undecoded.
         /// </summary>
-        private const string DecodePattern = @"`~2F|`~3F|`~4F|`~5F|`~6F";
+        private const string DecodePattern = @"`~2F|`~3F|`~4F|`~5F|`~6F|`~7F|`~8F|`~9F|`~AF";
 		
 		/// <summary>
 		/// Each token starts with `~ so it is matched as one unit. For example, "a/b.c" encodes to
@@ -30,16 +36,45 @@
 		private const string Period = "`~5F";
 		private const string Question = "`~6F";
 
+		/// <summary>
+		/// Tokens that only EncodeQueryParameter() produces. DecodeParameter() always accepts them.
+		/// </summary>
+		private const string Hash = "`~7F";
+		private const string Percent = "`~8F";
+		private const string Plus = "`~9F";
+		private const string EqualsSign = "`~AF";
+
         /// <summary>
         /// Used to encode slashes found in a parameter string without throwing off the navigation framework
         /// </summary>
         /// <param name="input">String that contains slashes to be encoded</param>
-        /// <returns>"Encoded" string that is free of slashes, colons and anything else that can cause a parser error.</returns>
+        /// <returns>"Encoded" string that is free of slashes, colons, ampersands, periods and question marks.</returns>
         public static string EncodeParameter(string input)
+        {
+            return EncodeCharacters(input, EncodePattern);
+        }
+
+        /// <summary>
+        /// Used to encode a value that is placed in the query string of a navigation address. Covers the same
+        /// characters as EncodeParameter() and also the hash, percent, plus and equals signs.
+        /// For example, "A#1=50%" encodes to "A`~7F1`~AF50`~8F".
+        /// </summary>
+        /// <param name="input">String that contains characters to be encoded</param>
+        /// <returns>"Encoded" string that DecodeParameter() turns back into the original.</returns>
+        public static string EncodeQueryParameter(string input)
+        {
+            return EncodeCharacters(input, QueryEncodePattern);
+        }
+
+        /// <summary>
+        /// Replaces every character matched by the pattern with its token. Each character a pattern
+        /// lists needs a case here, otherwise it is dropped from the result.
+        /// </summary>
+        private static string EncodeCharacters(string input, string pattern)
         {
             // Regex.Replace throws ArgumentNullException on null input, so callers must pass a
             // string; empty input returns empty.
-            return Regex.Replace(input, EncodePattern, x =>
+            return Regex.Replace(input, pattern, x =>
                                                            {
                                                                switch (x.Value)
                                                                {
@@ -58,6 +93,18 @@
                                                                    case "?":
                                                                        return Question;
 
+                                                                   case "#":
+                                                                       return Hash;
+
+                                                                   case "%":
+                                                                       return Percent;
+
+                                                                   case "+":
+                                                                       return Plus;
+
+                                                                   case "=":
+                                                                       return EqualsSign;
+
                                                                    default:
                                                                        return String.Empty;
                                                                }
@@ -65,7 +112,7 @@
         }
 
         /// <summary>
-        /// Used to decode slashes encoded previously using the EncodeParameter() method
+        /// Used to decode characters encoded previously using the EncodeParameter() or EncodeQueryParameter() method
         /// </summary>
         /// <param name="input">String that was "Encoded"</param>
         /// <returns>Original decoded string as passed in</returns>
@@ -91,6 +138,18 @@
 
                                                                    case Question:
                                                                        return "?";
+
+                                                                   case Hash:
+                                                                       return "#";
+
+                                                                   case Percent:
+                                                                       return "%";
+
+                                                                   case Plus:
+                                                                       return "+";
+
+                                                                   case EqualsSign:
+                                                                       return "=";
 
                                                                    default:
                                                                        return String.Empty;
